When a PvP battle's scene objects load without a component the battle needs, nobody is told. A ground object with no GroundCollider, or a camera object with no Camera, is passed on as null and the scene is still marked as loaded, leaving the player in a battle that cannot work. We want such a battle to be left cleanly instead of begun, with an error naming the opponent id, the object and the missing component. An attack-failure popup already on screen must stay readable. A missing WorldCameraController should stay tolerated, but be reported as a warning.

The load handlers trust whatever object a notification brings them. The ground handler calls GetComponent<GroundCollider>() and goes straight on with the result, and the camera handler passes pCameraObject.camera to SetUIReferenceToBattleCamera without looking at it. Unity answers null in both cases when the component is absent, so a badly set up scene object turns into a null reference held somewhere in the battle code. Any exception it causes probably surfaces far from the object that is at fault.

OnSceneLoaded makes this worse. Its only question is whether ParentObject still exists, and if it does, it sets BattleManager.IsSceneLoaded to true. That flag says that the parts have arrived, not that they are usable. The battle manager probably takes it as permission to begin, so the player ends up in a battle without ground input or without a camera for the UI.

The third gap is quieter. If the camera object has no WorldCameraController, the handler skips replacing BattleUtils.WorldCamera and says nothing. The existing comment describes that as intended, so I keep the tolerance and do not end the battle over it. A warning is enough to explain a camera that does not respond.

For the two fatal cases I want one path that reports the fault and leaves the battle. DestroyContext is the natural way out: it sets isExitingBattle first, so that the context cannot be popped twice. What needs care is the moment of calling it. Popping the context directly from the ground handler is the obvious choice, but other additive loads may still be under way. Once ParentObject is null, the handlers return early for late arrivals, so an object that loads afterwards would stay in the world with nobody to destroy it. The interface teardown that follows the pop could likewise run before the battle's interface exists.

So I separate noticing the fault from acting on it. HandleSceneFailure logs the error and sets hasSceneFailure. OnSceneLoaded sets areScenePartsLoaded, and if a failure is on record it leaves the battle instead of setting IsSceneLoaded. If the fault turns up only after OnSceneLoaded has run, HandleSceneFailure sees areScenePartsLoaded and leaves at once. That second order matters for the camera, whose notification may well come after the joint one. It also means I do not depend on whether the joint callback or the ground handler is called first for the same notification.

An attack failure can overlap with a broken scene. In that case pBattleFail is set and a popup is explaining the reason to the player. Leaving closes every open dialog, so it would take that explanation away. LeaveBrokenBattle therefore does nothing while pBattleFail is set and lets the popup end the battle in its usual way. It also does nothing when isExitingBattle is set, so a second fault cannot pop whatever context lies underneath. The scene still stays unmarked in both situations, because OnSceneLoaded returns before the assignment whenever hasSceneFailure is true.

Take an opponent id of 42 and a ground object called Ground that has no GroundCollider. Under the present lines UpdateGroundCollider receives null, a BattleInput is built with a null collider and stored in BattleUtils.Input if nothing throws on the way, and OnSceneLoaded later sets IsSceneLoaded to true. Under the new lines the manager and BattleInput never see the null. The log says "PVP battle against user 42 cannot be played: loaded object 'Ground' has no GroundCollider.", and when the joint callback comes, the context is popped and IsSceneLoaded is not set.

Now take a camera object called BattleCamera that has a Camera but no WorldCameraController. Today the UI gets its camera, the world camera is left alone and the log is silent. Afterwards the UI still gets its camera and the world camera is still left alone, but a warning names user 42 and BattleCamera. If the Camera itself is missing, the handler reports the failure and returns before it touches the UI reference or the world camera.

I considered telling the player through a popup as well. That would need a localised text for this situation, which probably does not exist yet, and a hard-coded English sentence would be out of place. The fault is a content error that a developer has to mend, so a precise log entry and a return to the previous screen seem the right answer. Passing the object as the log context also lets a developer click from the console to the culprit.

The id in the message is simply ObjUserId as the context was constructed. The menus construct this context with -1, and an end-to-end test uses PVPBattleManager.RANDOM_OPPONENT_ID, so the message can show such a placeholder rather than a real user. I accept that, since the object and component names are what identify the fault. The constructor and the public members keep their signatures, so those callers need no change.

Two things remain to be checked. Between the fault and the joint callback, BattleUtils.Input is not set by this context, so anything that reads it before the scene is marked as loaded has to cope with that; it should already, because the input only arrives with the ground object today. Also, PopContext presumably acts on the current context, so leaving assumes that the battle is on top when its parts finish loading, as leaving after a failed attack does.

Tests should pin down both orders: a missing GroundCollider before the joint callback pops the context exactly once at that callback, and a missing Camera after it pops the context immediately. In the first case IsSceneLoaded must never become true. A further case should set an attack failure first and confirm that the broken scene leaves the popup open. Finally, an intact scene must still mark itself as loaded, and one without a WorldCameraController must do so too, with only the warning added.

@@ -3,9 +3,11 @@
  * subscribes to attack-failure and popup-exit notifications and creates a parent GameObject.
  * OnStart then builds the grid and battle manager, queues battle music and starts additive scene
  * loads. Load notifications reparent the loaded objects and hand the ground collider and camera to
- * the battle manager and BattleUtils, and a joint notification marks the scene as loaded. A failed
- * attack opens a popup whose confirm or close pops the context, and OnFinish destroys the parent
- * object, disposes the manager and removes both listeners.
+ * the battle manager and BattleUtils, and a joint notification marks the scene as loaded. If the
+ * ground or camera object lacks the component the battle needs, the fault is logged and the context
+ * is popped once the scene parts are in. A failed attack opens a popup whose confirm or close pops
+ * the context, and OnFinish destroys the parent object, disposes the manager and removes both
+ * listeners.
  */
 using System;
 using JALVEDOR.ZenriTia.Audio;
@@ -46,6 +48,16 @@
 		/// popup callback and the exit notification fire.
 		/// </summary>
 		private bool isExitingBattle = false;
+		/// <summary>
+		/// Set when a loaded scene object lacks a component the battle cannot run without. While it
+		/// is set, OnSceneLoaded does not mark the scene as loaded.
+		/// </summary>
+		private bool hasSceneFailure = false;
+		/// <summary>
+		/// Set once every part the joint notification waits for has arrived. Leaving a broken
+		/// battle earlier would strand the parts that are still loading.
+		/// </summary>
+		private bool areScenePartsLoaded = false;
 		
 		public PVPBattleContext(long pObjUserId)
 		{		
@@ -141,7 +153,16 @@
 			// after the context finished is ignored. The handlers below use the same check.
 			if (this.ParentObject == null)
 				return;
-			this.BattleManager.IsSceneLoaded = true;	
+			areScenePartsLoaded = true;
+			
+			// A broken scene is never marked as loaded. The battle is left instead, now that no
+			// awaited part is outstanding.
+			if (hasSceneFailure)
+			{
+				LeaveBrokenBattle();
+				return;
+			}
+			this.BattleManager.IsSceneLoaded = true;
 		}
 		
 		private void OnGameSceneObjectLoaded(UnityEngine.GameObject pObject)
@@ -156,6 +177,12 @@
 			if (this.ParentObject == null)
 				return;
 			GroundCollider collider = pParentObject.GetComponent<GroundCollider>();
+			if (collider == null)
+			{
+				// Neither the manager nor the battle input can work without the collider.
+				HandleSceneFailure(pParentObject, "GroundCollider");
+				return;
+			}
 			
 			this.BattleManager.UpdateGroundCollider(collider);
 			
@@ -170,8 +197,19 @@
 		{
 			if (this.ParentObject == null)
 				return;
+			if (pCameraObject.camera == null)
+			{
+				HandleSceneFailure(pCameraObject, "Camera");
+				return;
+			}
 			this.BattleManager.SetUIReferenceToBattleCamera(pCameraObject.camera);
 			WorldCameraController controller = pCameraObject.GetComponent<WorldCameraController>();
+			if (controller == null)
+			{
+				UnityEngine.Debug.LogWarning(string.Format(
+					"PVP battle against user {0}: loaded object '{1}' has no WorldCameraController, the world camera is not replaced.",
+					ObjUserId, pCameraObject.name), pCameraObject);
+			}
 			// The world camera is only replaced when the loaded object carries a
 			// WorldCameraController.
 			if(controller != null)
@@ -239,6 +277,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reports a loaded scene object without a component the battle needs. The battle is left
+		/// here only if all scene parts are in already, otherwise OnSceneLoaded does it.
+		/// </summary>
+		private void HandleSceneFailure(UnityEngine.GameObject pObject, string pMissingComponent)
+		{
+			hasSceneFailure = true;
+			
+			UnityEngine.Debug.LogError(string.Format(
+				"PVP battle against user {0} cannot be played: loaded object '{1}' has no {2}.",
+				ObjUserId, pObject.name, pMissingComponent), pObject);
+			
+			if (areScenePartsLoaded)
+			{
+				LeaveBrokenBattle();
+			}
+		}
+		
+		private void LeaveBrokenBattle()
+		{
+			// An open attack-failure popup ends the battle itself. Leaving now would close it
+			// before the player has read it.
+			if (!pBattleFail && !isExitingBattle)
+			{
+				DestroyContext();
+			}
+		}
+		
 		private void DestroyContext()
 		{
 			// Set first, so a later popup-exit or popup callback cannot pop the context again.
